The left-hand tendon dimension line should be left out when the right-hand one already shows the same distances. Today that check compares floating-point distances exactly, so a rounding difference after rotating a symmetric section makes both sides appear, and the drawing carries a duplicate. The opposite also happens: two left tendons can both be matched to the same right tendon, and the left line disappears although the sides differ. Omit the left line only when the sides mirror each other tendon for tendon, ignoring differences that are negligible for the section's size. Exactly mirrored sides must keep behaving as now.

The flag dxEquals decides whether the left dimension is drawn. It becomes true when leftSideTendons and rightSideProps have the same count and every left tendon finds at least one right tendon with the same DimRef, swapped DimXl1 and DimXl2, swapped DimYl1 and DimYl2, and a DimXl2 equal to the absolute DimOffset. When it is true, both the snapped or continuous branch and the unsnapped branch skip the left scene, because the right one carries the same figures.

The first weakness is that all six comparisons use == on what are almost certainly doubles. The values probably come out of a rotation of the section, since the tendon properties are built for a final orientation, and rotated coordinates pick up rounding in the last digits. Two tendons that are symmetric by design can then differ by a few units in the last place, which is enough to make one comparison fail and the whole flag false.

Take a section 600 high with one tendon on each side. The left one has DimRef 150, DimXl1 30, DimXl2 50, DimOffset -50, and 40 for both Y distances. The right one has DimXl1 50, DimXl2 30, the same Y distances, and DimRef 150.00000000000003. The present test finds no right tendon with an equal DimRef, so Count returns 0 and dxEquals ends up false. The left line is then drawn next to a right line that says the same thing.

The second weakness is in how matches are counted. The test asks whether some right tendon matches, and nothing stops the same right tendon from answering for several left ones. The equal counts of the two sides do not rule this out. Suppose the left has two tendons with DimRef 100, DimXl1 30, DimXl2 50 and DimOffset -50, and equal Y distances. Suppose the right has one mirrored counterpart at DimRef 100 and another tendon at DimRef 200 with distances 70 and 30. Both left tendons match the first right tendon, dxEquals stays true, and the left line is dropped, although the tendon at 200 has no partner on the left. The remaining right line then suggests a symmetry that does not exist.

I want both faults fixed in one place, because they belong to the same question: are the two sides mirror images? I move the decision into AreSidesMirrored, which copies the right tendons into a list and removes each one as soon as a left tendon claims it. If a left tendon finds no partner, the answer is false. If any right tendon is still in the list at the end, the answer is false as well, so the separate comparison of counts is no longer needed.

For the closeness test, a fixed absolute tolerance would be the shortest option, but it would tie the behaviour to one length unit. A value that suits millimetres is far too coarse for metres. The method already has refDim, the larger side of the rotated section bound, so I scale the tolerance by it with MirrorToleranceRatio set to 1e-6. For the 600 high section that gives 0.0006, which is far above rounding noise and far below any difference that matters on a dimension line.

Rounding the values before comparing them is the other obvious route, and I reject it. Two numbers that differ only in the last digit can still fall on different sides of a rounding boundary, so the duplicate would come back at some positions. Comparing the absolute difference with a tolerance has no such boundary next to equal values.

Under the new test the first example gives a DimRef difference of about 3e-14, which is well within 0.0006, and the other distances agree exactly. The pair matches, the list of right tendons is empty afterwards, and the left scene is not created. In the second example the first left tendon claims the right tendon at 100, the second left tendon finds only the one at 200, and the result is false, so the left line is no longer suppressed.

Sides that mirror each other exactly must behave as before. AreEqualWithin therefore accepts a == b first and looks at the difference only after that. This also keeps equal infinite values equal, whose difference would be NaN, and it keeps the exact comparison usable if the tolerance is ever not a sensible positive number. Two empty sides still count as mirrored, because nothing is left unmatched on either side, and that is what the present code yields too.

The condition on DimOffset stays part of the rule, with the same tolerance. It concerns only the left tendon, so I check it before I search for a partner. With a tolerance, taking the first match could in theory choose badly among several tendons that are all nearly one tolerance apart. The worst result would be that both lines are drawn, which is the safe side, so a full assignment search is not worth its cost here.

The name dxEquals no longer fits a result that allows small differences and covers more than X distances. I call it sidesMirrored and use it in both drawing branches, which keeps the snapped and unsnapped modes under the same rule. The header comment should also mention the tolerance and the tendon-by-tendon match. The public DrawTendonDimensionLines overload that the tendon designer calls keeps its signature, because only private members are involved.

A test should pin down four cases: exact mirror images, which omit the left scene; the same data with one DimRef shifted by about 3e-14, which must also omit it; a shift of 1 on the 600 high section, which must not count as mirrored; and the doubled left tendon, which must not either. Running the shifted case once with WithSnap and once with WithoutSnap would confirm that both branches follow the same decision. The tests probably have to go through the private drawing path or compare the resulting left scene with null.

@@ -4,8 +4,8 @@
  * rotated and bounded, and DrawBarsDimLines then splits the list by side and draws each side into
  * its own Scene2D, returned through out parameters. A side stays null when its point helper
  * returns null, when a non-composite section yields no regions, or, on the left, when it mirrors
- * the right. The single LeftSideLines setting picks snapped, continuous or unsnapped drawing for
- * all four sides.
+ * the right tendon for tendon, within a tolerance scaled to the section size. The single
+ * LeftSideLines setting picks snapped, continuous or unsnapped drawing for all four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 {
   public static partial class ReinfSectionPresenter
   {
+
+    // Largest difference, as a fraction of the section's larger side, at which two tendon distances
+    // still count as equal when the left and right sides are compared.
+    private const Double MirrorToleranceRatio = 1e-6;
 
     #region Private methods
 
@@ -126,6 +130,46 @@
     }
 
     /// <summary>
+    /// Tells whether the right tendons mirror the left ones, so that one dimension line can serve
+    /// both sides. Each right tendon is matched with one left tendon only, and none may remain
+    /// unmatched on either side.
+    /// </summary>
+    private static bool AreSidesMirrored(IEnumerable<ReinfBarsProperty> leftSide, IEnumerable<ReinfBarsProperty> rightSide, Double tolerance)
+    {
+      var unmatched = rightSide.ToList();
+      foreach (var itemL in leftSide)
+      {
+        if (!AreEqualWithin(itemL.DimXl2, System.Math.Abs(itemL.DimOffset), tolerance))
+          return false;
+
+        var index = unmatched.FindIndex(d => IsMirroredPair(itemL, d, tolerance));
+        if (index < 0)
+          return false;
+        unmatched.RemoveAt(index);
+      }
+      return unmatched.Count == 0;
+    }
+
+    /// <summary>
+    /// True when both tendons have the same DimRef and swapped X and Y distances, e.g. left Xl1=30,
+    /// Xl2=50 and right Xl1=50, Xl2=30.
+    /// </summary>
+    private static bool IsMirroredPair(ReinfBarsProperty itemL, ReinfBarsProperty itemR, Double tolerance)
+    {
+      return AreEqualWithin(itemL.DimRef, itemR.DimRef, tolerance) &&
+             AreEqualWithin(itemL.DimXl2, itemR.DimXl1, tolerance) &&
+             AreEqualWithin(itemL.DimXl1, itemR.DimXl2, tolerance) &&
+             AreEqualWithin(itemL.DimYl2, itemR.DimYl1, tolerance) &&
+             AreEqualWithin(itemL.DimYl1, itemR.DimYl2, tolerance);
+    }
+
+    private static bool AreEqualWithin(Double a, Double b, Double tolerance)
+    {
+      // The exact comparison comes first so that equal values match whatever the tolerance is.
+      return a == b || System.Math.Abs(a - b) <= tolerance;
+    }
+
+    /// <summary>
     /// Draws dimension lines for the left, right, bottom and top sides, each into a fresh scene
     /// with empty bounds, using regionsBound for positions and the discretized polygons for
     /// snapping.
@@ -157,21 +201,10 @@
       // order.
       var leftSideTendons = dimList.Where(d => d.LeftSide).OrderByDescending(d => d.DimRef);
       var rightSideProps = dimList.Where(d => d.RightSide).OrderByDescending(d => d.DimRef);
-      var dxEquals = false;
-
-      // dxEquals is true only when every left tendon has a right one with the same DimRef, swapped
-      // X and Y distances, and DimXl2 equal to |DimOffset|; e.g. left Xl1=30, Xl2=50, offset -50
-      // matches right Xl1=50, Xl2=30.
-      if (leftSideTendons.Count() == rightSideProps.Count())
-      {
-        dxEquals = true;
-        foreach (var itemL in leftSideTendons)
-        {
-          if (rightSideProps.Count(d => d.DimRef == itemL.DimRef && itemL.DimXl2 == d.DimXl1 && itemL.DimXl1 == d.DimXl2 &&
-                 itemL.DimYl2 == d.DimYl1 && itemL.DimYl1 == d.DimYl2 && itemL.DimXl2 == System.Math.Abs(itemL.DimOffset)) == 0)
-            dxEquals = false;
-        }
-      }
+
+      // Rotated distances carry rounding errors, so the sides are compared with a tolerance. It is
+      // scaled by refDim, the larger side of the section bound, to work in any length unit.
+      var sidesMirrored = AreSidesMirrored(leftSideTendons, rightSideProps, refDim * MirrorToleranceRatio);
         
       
       // The left-side setting selects the drawing mode for right, bottom and top as well.
@@ -182,7 +215,7 @@
           // The last argument tells DrawBarsDS1 whether to build a continuous chain instead of
           // snapped lines.
           var pL1 = DrawBarsDS1(leftSideTendons.ToList(), plys, posX, dimSetting.LeftSideLines == DimLineBarsTypes.Continuous);
-          if (pL1 != null && dxEquals == false)
+          if (pL1 != null && !sidesMirrored)
           {
             sceneDimLeft = new Scene2D();
             sceneDimLeft.SetBounds(Rect.Empty);
@@ -204,7 +237,7 @@
         case DimLineBarsTypes.WithoutSnap:    // leftSide
           // When the sides mirror each other only the right dimension is drawn, avoiding a
           // duplicate.
-          if (!dxEquals)
+          if (!sidesMirrored)
           {
             // Unsnapped lines are placed from the scene bounds rather than the region bounds.
             posX = sceneBounds.Left - dimensionSetup.LOffsetFirst;
